Several menu tests can pass on values left behind rather than on what the menu does. Statics that outlive a rebuild are not reset between tests: the listener volume, the selected target and mode, and the splash flag. So results depend on test order, and some checks only confirm leftovers. Examples are the listener staying muted across Reopen, and modeType already being DareMode before DareHunt runs. Each test should start from the same static state, and each check should need the step under test to produce its value. Restoring the unmuted state should be covered as well.

The constructor is documented as resetting each static the menu reads, but it only resets isNextChapterCalled, Advertisement.ready and Application.platform. MenuHandler.selectedDinoNumber, MenuHandler.modeType, SplashScript.isMenuShown and AudioListener.volume are all read or written by the menu and the tests. Whatever the previous test left in them carries over. Xunit runs the class's tests one after another in one process, since parallelisation is off, so every test inherits the statics of whichever test ran before it.

This matters in two ways. The first is order dependence. Start-up runs in each test's first Frame with whatever isMenuShown, selectedDinoNumber and modeType happen to hold, so the same test can exercise different paths depending on order. The second is worse: checks that compare against a value the static already has. Those checks pass whether or not the step under test did anything.

The clearest case is SoundToggleIsStoredAndRestored. SoundON sets AudioListener.volume to 0. Then Reopen runs Host.Clear, Build and Frame, and the test asserts the volume is 0. Nothing in Reopen sets the listener back. Host.Clear is described as dropping the old menu's objects and pending calls, so the static very probably survives. If start-up ignored the stored SoundValue and never touched the listener, the volume would still read 0 and the check would pass. The button checks after Reopen are sound, because Build makes new buttons. The volume check is the one resting on a leftover.

The music test has a milder form of the same gap. The music source is rebuilt by Build, so its volume after Reopen starts from whatever the scene gives it, which the test does not control. If that starting value were 0, the muted check after Reopen would pass without start-up doing anything.

PlayThenModeSelectionPicksTheModesFirstTarget already guards selectedDinoNumber by setting it to 3 before DareHunt, and the comment explains why. It does not guard modeType. RoundClickSelectsOnlyUnlockedTargets and other tests call DareHunt and BountyHun and leave modeType set. If the last one left it at DareMode, a DareHunt that forgot to set the mode would still satisfy Assert.Equal(DareMode, modeType).

The first test asserts that start-up leaves AudioListener.volume at 1 and the music at 0.5. The listener was last set by some earlier test, very possibly to 1, so that check too can pass without start-up setting it. NextChapterOpensOnTheStoredLevelsObjective asserts selectedDinoNumber is 3, which a leftover 3 would also satisfy.

The fix has two parts. First, the constructor gets a fixed starting state for every static the menu touches: selectedDinoNumber 0, a number no mode uses since dare targets start at 1 and bounty at 5; modeType DareMode; isMenuShown false, the state of a first launch before the splash hands over; and AudioListener.volume 1. That removes the order dependence. Setting isMenuShown false for every test means each start-up takes the first-launch path. The first test's log shows that path only logs AdMob and OneSignal lines, and the other tests that check the log without clearing it look only for "Unity ad shown", "Quits" and lines starting "Opens ", none of which appear in that path's log with no ad ready. The first test's own explicit assignment of false stays.

Second, wherever a check asks whether a step set a static, the test first gives the static a value the step has to change. In the first test, AudioListener.volume and the music source's volume are set to 0 before the first Frame. In PlayThen, modeType is set to BountyHuntMode next to the existing selectedDinoNumber = 3, and the comment is widened to say so.

Reopen needs a change for the restore checks, because Build and Frame happen inside it and a test cannot reach between them. I could inline Host.Clear, Build and Frame in the two toggle tests, but that duplicates the helper and its documented behaviour. Instead Reopen takes an optional System.Action that runs after Build and before Frame. It defaults to null, so the forty Reopen calls in the skybox loop are unchanged. I write System.Action in full rather than adding using System, so that UnityEngine names like Object and Random cannot become ambiguous later. The lambda in the music test reads menu when it runs, which is after Reopen has assigned the new menu, so it reaches the rebuilt source.

With the hook, the sound test reopens with the listener set to 1. A correct start-up must then mute it to 0, while one that ignores SoundValue leaves it at 1 and fails. The music test reopens with the source at 0.5, the unmuted level, so the muted check needs start-up to drop it to 0. I also assert the muted state's other button after Reopen, SoundOn or MusicOn hidden. That check already passes on a fresh build only if start-up hides it, so it is a real check.

Both toggle tests stop today after unmuting, so restoring the unmuted state is never checked. After SoundOff stores 1 under SoundValue, another Reopen with the listener poisoned to 0 should bring back SoundOn shown, SoundOff hidden and volume 1. After MusicOf, a Reopen with the source at 0 should bring back MusicOn shown and the music at 0.5. That matches the music test's statement that a stored on-value is a flag and the volume it restores is 0.5.

Two examples. In the sound test as it stands, a start-up that skips SoundValue gives SoundON volume 0, then Reopen gives volume 0, and the assertion passes. With the hook, Reopen sets 1, the broken start-up leaves 1, and Assert.Equal(0f, …) fails, while a correct start-up gives 0. In PlayThen as it stands, with modeType left at DareMode and a DareHunt that does not set it, modeType reads DareMode and the test passes. With the preset, it reads BountyHuntMode and fails. With a correct DareHunt both versions read DareMode and selectedDinoNumber 1.

Nothing in the tests is loosened. Every existing assertion stays, and the header and the constructor and Reopen summaries are updated so they describe what the code now resets and where the hook runs.

@@ -4,7 +4,9 @@
  * start-up reads it. Steps are the menu's public methods and Host.Press, and checks read panel
  * active flags, volumes, PlayerPrefs, MenuHandler's static fields and the lines the stubs print
  * into Host.log. Reopen rebuilds the menu while keeping PlayerPrefs, which is how stored settings
- * are checked to come back.
+ * are checked to come back. Statics such as the listener volume outlive a rebuild, so a check of
+ * restored state first sets them to the opposite value through Reopen's hook between Build and
+ * Frame, and a check that a step sets a static first gives it a value the step must change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,25 +20,35 @@
 	MenuHandler menu;
 
 	/// <summary>
-	/// Resets each static the menu reads, including isNextChapterCalled, the ad flag and the
-	/// platform, since a value left by another test would change start-up.
+	/// Resets each static the menu reads or writes, including isNextChapterCalled, the ad flag,
+	/// the platform, the selected target and mode, SplashScript.isMenuShown and the listener
+	/// volume, since a value left by another test would change start-up or let a check pass on
+	/// that leftover. The target is reset to 0, which no mode uses.
 	/// </summary>
 	public MenuTests () {
 		Host.Clear ();
 		PlayerPrefs.DeleteAll ();
 		MenuHandler.isNextChapterCalled = false;
+		MenuHandler.selectedDinoNumber = 0;
+		MenuHandler.modeType = MenuHandler.ModesName.DareMode;
+		SplashScript.isMenuShown = false;
 		Advertisement.ready = false;
 		Application.platform = RuntimePlatform.LinuxPlayer;
+		AudioListener.volume = 1f;
 		menu = MenuScene.Build ();
 	}
 
 	/// <summary>
 	/// Host.Clear runs before Build so the old menu's objects and pending calls are gone;
-	/// PlayerPrefs is left alone.
+	/// PlayerPrefs is left alone, and so are statics such as the listener volume. beforeStart,
+	/// when given, runs after Build and before the Frame, so it can set what start-up must
+	/// overwrite.
 	/// </summary>
-	void Reopen () {
+	void Reopen (System.Action beforeStart = null) {
 		Host.Clear ();
 		menu = MenuScene.Build ();
+		if (beforeStart != null)
+			beforeStart ();
 		Host.Frame ();
 	}
 
@@ -47,6 +59,9 @@
 		PlayerPrefs.SetString ("WinningMassage", "You won");
 		MenuHandler.selectedDinoNumber = 4;
 		SplashScript.isMenuShown = false;
+		// Both volumes start at 0 so the checks below need start-up to set them.
+		AudioListener.volume = 0f;
+		menu.myAudioSource.GetComponent<AudioSource> ().volume = 0f;
 		Host.Frame ();
 		// Start-up is expected to clear the stored winning message to an empty string and, with
 		// nothing stored, switch sound and music on, set music to 0.5 and reset the target from 4
@@ -171,13 +186,15 @@
 	public void SoundToggleIsStoredAndRestored () {
 		Host.Frame ();
 		// SoundON is expected to mute: it hides SoundOn, shows SoundOff and sets the listener
-		// volume to 0; since Reopen keeps PlayerPrefs, the muted state comes back.
+		// volume to 0; since Reopen keeps PlayerPrefs, the muted state comes back. The listener
+		// outlives the rebuild, so it is set back to 1 before start-up, which must then mute it.
 		menu.SoundON ();
 		Assert.False (menu.SoundOnBtn.activeInHierarchy);
 		Assert.True (menu.SoundOffBtn.activeInHierarchy);
 		Assert.Equal (0f, AudioListener.volume);
-		Reopen ();
+		Reopen (() => AudioListener.volume = 1f);
 		Assert.True (menu.SoundOffBtn.activeInHierarchy);
+		Assert.False (menu.SoundOnBtn.activeInHierarchy);
 		Assert.Equal (0f, AudioListener.volume);
 		menu.SoundOff ();
 		Assert.True (menu.SoundOnBtn.activeInHierarchy);
@@ -185,18 +202,26 @@
 		Assert.Equal (1f, AudioListener.volume);
 		// SoundOff stores 1 under SoundValue and brings the volume back to 1.
 		Assert.Equal (1f, PlayerPrefs.GetFloat ("SoundValue", -1f));
+		// The unmuted state comes back too, with the listener at 0 until start-up raises it.
+		Reopen (() => AudioListener.volume = 0f);
+		Assert.True (menu.SoundOnBtn.activeInHierarchy);
+		Assert.False (menu.SoundOffBtn.activeInHierarchy);
+		Assert.Equal (1f, AudioListener.volume);
 	}
 
 	[Fact]
 	public void MusicToggleIsStoredAndRestored () {
 		Host.Frame ();
-		// MusicOn mutes the music source the same way SoundON mutes the listener.
+		// MusicOn mutes the music source the same way SoundON mutes the listener. The rebuilt
+		// source starts at whatever the scene gives it, so it is set to 0.5 before start-up,
+		// which must then mute it.
 		menu.MusicOn ();
 		Assert.False (menu.MusicOnBtn.activeInHierarchy);
 		Assert.True (menu.MusicOffBtn.activeInHierarchy);
 		Assert.Equal (0f, MusicVolume);
-		Reopen ();
+		Reopen (() => menu.myAudioSource.GetComponent<AudioSource> ().volume = 0.5f);
 		Assert.True (menu.MusicOffBtn.activeInHierarchy);
+		Assert.False (menu.MusicOnBtn.activeInHierarchy);
 		Assert.Equal (0f, MusicVolume);
 		menu.MusicOf ();
 		Assert.True (menu.MusicOnBtn.activeInHierarchy);
@@ -205,6 +230,11 @@
 		// value is an on flag, not the volume.
 		Assert.Equal (0.5f, MusicVolume);
 		Assert.Equal (1f, PlayerPrefs.GetFloat ("MusicValue", -1f));
+		// The unmuted state comes back too, with the source at 0 until start-up raises it.
+		Reopen (() => menu.myAudioSource.GetComponent<AudioSource> ().volume = 0f);
+		Assert.True (menu.MusicOnBtn.activeInHierarchy);
+		Assert.False (menu.MusicOffBtn.activeInHierarchy);
+		Assert.Equal (0.5f, MusicVolume);
 	}
 
 	[Fact]
@@ -213,9 +243,10 @@
 		menu.Play ();
 		Assert.True (menu.ModeSelectionPanel.activeInHierarchy);
 		Assert.False (menu.MainMenuButtonPanel.activeInHierarchy);
-		// Set to 3 first to show DareHunt resets it to the mode's first target, 1; BountyHun's
-		// first is 5, one past the four dare targets.
+		// Set to 3 and BountyHuntMode first to show DareHunt resets them to its own mode and the
+		// mode's first target, 1; BountyHun's first is 5, one past the four dare targets.
 		MenuHandler.selectedDinoNumber = 3;
+		MenuHandler.modeType = MenuHandler.ModesName.BountyHuntMode;
 		menu.DareHunt ();
 		Assert.Equal (MenuHandler.ModesName.DareMode, MenuHandler.modeType);
 		Assert.Equal (1, MenuHandler.selectedDinoNumber);
